The tests for the sub-broker tracker, the maker-checker report, the imported instructions list and the DP performance report seed rows inside the report period only. A report that ignored the end date, or a zoom that ignored both dates, could still return the expected figures. These tests should also hold rows dated before and after the period, and fail if any of them leaks into a count, total, range or list. They should also show that the same rows do appear once the period is wide enough. All current expectations must stay as they are.

The comment on the shared period says that a window one to nine days after To serves as the empty period in the not-found checks. That window is good at catching a report that forgets its start date, because rows from April would then turn up in July. It says nothing about the end date. Every row seeded for the period is already earlier than that window, so a query with only a lower bound comes back just as empty as a correct one.

The main assertions do not close the gap, because the rows in these four tests appear to sit wholly inside the period. In the DP performance test the instructions next to the report object are issued on From and executed two or three days later. In the tracker test the transfers there fall on From plus two and From plus three. With nothing outside the period, a missing date condition has nothing to let through.

The zooms and the row shapes of the maker-checker report are probably weaker still. The empty-period check beside the null instruction type asks only for DISStop. The other shapes probably run through queries of their own, and a query that dropped both dates would still give the expected result as long as every seeded row belongs to the period.

The remedy I prefer is to seed rows on both sides and leave the existing expectations untouched. Each expected string, count and Assert.Single then also becomes a statement about the period. The alternative is to add a second empty window before From. That would show that the end date has some effect, but it would have to be repeated for every zoom and shape, and I would need the exact empty result of each one, which I know for only some of them.

The dates need care. The outside day after the period must not fall in the window from To plus one to To plus nine, or the present not-found checks would start finding rows. Ten days after To is 10 July 2025, just past that window. Ten days before From is 22 March 2025. I name both days next to From and To and explain the choice of ten there, since a later change to either distance could quietly break the not-found checks.

Outside rows carry one risk of their own: if they are seeded wrongly, they stay out of every result and prove nothing. So each test also asks for the period from the early day to the late day and expects the extra rows to be present. That makes the dates the reason for their absence in the normal period, rather than a bad tag or a missing join. I issue and execute the outside instructions on the same day, so the check holds whichever of the two dates a report filters on.

The tracker shows the effect clearly. The expected client figures are 2 debits and 1 credit. I add one debit towards BoB and one credit from BoC on each outside day. With the present rows, a tracker that ignores DTODATE still counts 2 and 1 and passes. With the new rows, the late pair lifts that to 3 and 2 and the client assertion fails. A tracker that ignores both dates gives 4 and 3, which is exactly what the wide period is expected to give.

For the wide period I also check the zoom and the inner zoom. All four outside transfers are type 5, so the debit split should read 4 in total, 3 off-market and 1 inter-depository, and the inner zoom should list 4 debits. This assumes that type 5 counts as off-market and that the two debits inside the period split one and one, which the test's own zoom expectations probably already say.

In the maker-checker test the outside instructions take slips 10 and 13 on book L, directly next to slips 11 and 12. The choice is deliberate: a leak shifts the serial range as well as the count and the quantity. With quantities 7 and 8 outside and 10 and 4 inside, the wide summary for that book should be 4 lines, quantity 29, serials 10 to 13. Each outside day also gets an opened account, a slip book and a stop, so every shape has something it must leave out. In the normal period the null instruction type must still give 3 lines, against 5 in the wide one.

DP performance gets slips 14 and 15 for BoB outside the period. The comment there expects 2 accounts, 3 lines and 2 distinct slips for Account Transfer. A missing end date would give 4 lines and 3 slips. The wide period should give 5 lines and 4 slips, still for 2 accounts because BoB is already counted. Inter Depository stays at 1 of each, so the second string is the same in both periods.

The imported list gets batches 6 and 9, one on each side of batches 7 and 8. For the wide period I compare only the number of batches, 4, because I do not want the test to fix an ordering between early and late batches that nobody has asked for. The existing comparison still pins the text of batches 7 and 8, and it now also requires that no other batch appears.

One comment needs mending. It says that a null instruction type lists all three lines regardless of tag, but the test will hold five lines, so it has to speak of the three lines of the period. The wide checks rest on both ends of a period being included, which matches a first transfer dated on From but still has to be confirmed for DTODATE in each of these reports by running the tests. If one of them fails, the report's date condition is the first place to look, and the expectation should not be relaxed to suit it.

@@ -37,6 +37,11 @@
         /// empty period in the not-found checks.
         /// </summary>
         private static readonly DateTime From = new DateTime(2025, 4, 1), To = new DateTime(2025, 6, 30);
+        /// <summary>
+        /// One day on each side of the report period, for rows that a report must leave out. After
+        /// lies ten days past To, so that it also stays clear of the empty period above.
+        /// </summary>
+        private static readonly DateTime Before = From.AddDays(-10), After = To.AddDays(10);
 
         public MISReportTests()
         {
@@ -204,7 +209,22 @@
             Transfer(3, BoA, 5, "C", BoC, 7, From.AddDays(2));
             Transfer(4, BoA, 1, "C", null, 99, From.AddDays(3));
             var criteria = new modSubBrokerTrackerCriteria { DFROMDATE = From, DTODATE = To };
+            // A debit and a credit on each side of the period. None of them may reach the counts,
+            // the splits or the lists below.
+            Transfer(5, BoA, 5, "D", BoB, 20, Before);
+            Transfer(6, BoA, 5, "C", BoC, 8, Before);
+            Transfer(7, BoA, 5, "D", BoB, 20, After);
+            Transfer(8, BoA, 5, "C", BoC, 8, After);
             var bll = new bllSubBrokerTracker(TestDb.User());
+
+            // Over the wider period the same four transfers do count, so it is their dates that
+            // keep them out of the period itself.
+            var wide = new modSubBrokerTrackerCriteria { DFROMDATE = Before, DTODATE = After };
+            var wideClient = Assert.Single(TestDb.Unpack<List<modSubBrokerTracker>>(bll.getSubBrokerTracker(wide)));
+            Assert.Equal(new object[] { 4, 3 }, new object[] { wideClient.NDR, wideClient.NCR });
+            var wideDebit = Assert.Single((List<modDebitSubBroker>)TestDb.Unpack<ListContainer>(bll.getSubBrokerTrackerZoom(BoA, wide))[0]);
+            Assert.Equal(new object[] { BoB, 4, 3, 1 }, new object[] { wideDebit.CDClieniID, wideDebit.NDTotal, wideDebit.NDOffMarket, wideDebit.NDInterDep });
+            Assert.Equal(4, ((List<modSubBrokerInnerZoom>)TestDb.Unpack<ListContainer>(bll.getSubBrokerTrackerInnerZoom(BoA, Before, After, BoB, "Dr"))[0]).Count);
 
             var client = Assert.Single(TestDb.Unpack<List<modSubBrokerTracker>>(bll.getSubBrokerTracker(criteria)));
             // The expected counts, 2 debits and 1 credit, show that transfer 4 is left out of the
@@ -306,6 +326,17 @@
             TestDb.Exec(@"INSERT INTO SlipBookIssue (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO, NTOTALCHEQUES, DISSUEDON, COPERATOR, CCHECKER)
                 VALUES (1, @p0, 'L', 5, 101, 110, 10, DATE '2025-04-02', 'maker', 'checker');
                 INSERT INTO StopSlip (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NSTARTCHEQUENO, NENDCHEQUENO, DSTOPDATE, COPERATOR) VALUES (1, @p0, 'L', 105, 106, DATE '2025-04-03', 'stopper')", BoA);
+            // On each side of the period: an opened account, an instruction, a slip book and a
+            // stop. Slips 10 and 13 sit right next to 11 and 12, so a leak would also widen the
+            // serial range of the summary.
+            Client(BoB, "Bala Iyer", Before);
+            Client(BoC, "Chitra Das", After);
+            Line(4, 10, "L", BoA, 7, Before, Before);
+            Line(5, 13, "L", BoA, 8, After, After);
+            TestDb.Exec(@"INSERT INTO SlipBookIssue (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NBOOKNUMBER, NSTARTCHEQUENO, NENDCHEQUENO, NTOTALCHEQUES, DISSUEDON, COPERATOR, CCHECKER)
+                VALUES (1, @p0, 'L', 4, 91, 100, 10, @p1, 'early', 'checker'), (1, @p0, 'L', 6, 111, 120, 10, @p2, 'late', 'checker');
+                INSERT INTO StopSlip (NFIRMNUMBER, CCLIENTBOID, CSLIPBOOKTAG, NSTARTCHEQUENO, NENDCHEQUENO, DSTOPDATE, COPERATOR)
+                VALUES (1, @p0, 'L', 95, 96, @p1, 'early'), (1, @p0, 'L', 115, 116, @p2, 'late')", BoA, Before, After);
             var bll = new bllMakerChekerInstruction(TestDb.User());
             // Runs the report for the given name and instruction type over the period and unpacks
             // it as object, so each call site casts to the row type it expects.
@@ -333,8 +364,20 @@
             // NVALUE is quantity times the 12.5 closing rate, giving 125 and 50.
             Assert.Equal(new[] { "11 10 125 maker checker", "12 4 50 maker checker" },
                 lines.ConvertAll(l => string.Format("{0} {1} {2} {3} {4}", l.NSERIALNO, l.NQUANTITY, l.NVALUE, l.CMAKER, l.CHECKER)));
-            // A null instruction type lists all three lines regardless of tag.
+            // A null instruction type lists all three lines of the period regardless of tag.
             Assert.Equal(3, ((List<modMakerChekerInstruction>)report(other, null)).Count);
+            // Over the wider period the rows on both sides join every shape, so it is their dates
+            // that kept them out above.
+            Func<Model.Settings.ReportName, string, object> wide = (name, type) =>
+                TestDb.Unpack<object>(bll.getMakerChekerReportDetails(new modMakerChekerReportParam { ReportName = name, CINSTRUCTIONTYPE = type, DFROMDATE = Before, DTODATE = After }));
+            Assert.Equal(3, ((List<modMakerChekerAccountOpeing>)wide(Model.Settings.ReportName.AccountOpening, "DISIssue")).Count);
+            // Book "L" grows to 4 lines, quantity 14 + 7 + 8 = 29 and serials 10 to 13.
+            Assert.Equal(new[] { "Account Transfer 4 29 10 13", "Inter Depository 1 5 21 21" },
+                ((List<modMakerChekerAllInstruction>)wide(other, "AllInstructionSummary")).ConvertAll(
+                    s => string.Format("{0} {1} {2} {3} {4}", s.CTP, s.NTOTAL, s.NQUANTITY, s.NMINNSERIAL, s.NMAXNSERIAL)));
+            Assert.Equal(3, ((List<modDISIssueMakerChekerInstruction>)wide(other, "DISIssue")).Count);
+            Assert.Equal(3, ((List<modDISStopMakerChekerInstruction>)wide(other, "DISStop")).Count);
+            Assert.Equal(5, ((List<modMakerChekerInstruction>)wide(other, null)).Count);
             // The refusal text is matched exactly as the report returns it.
             Assert.Equal("Record not Fround", TestDb.Refused(() => bll.getMakerChekerReportDetails(new modMakerChekerReportParam { ReportName = other, CINSTRUCTIONTYPE = "DISStop", DFROMDATE = To.AddDays(1), DTODATE = To.AddDays(9) })));
         }
@@ -358,7 +401,13 @@
             Assert.Equal("Record Not Found", TestDb.Refused(() => new bllDigitalInstructionsImportDetails(TestDb.User()).getDigitalInstructionImportDetails(
                 new modDigitalInstructionsImportDetails { DFROMDATE = From.AddYears(-1), DTODATE = From.AddDays(-1) })));
 
+            // Batch 6 lies before the period and batch 9 after it. Only the wider period holds all
+            // four batches.
+            Line(5, 31, "L", BoA, 3, Before, Before, importBatch: 6);
+            Line(6, 32, "L", BoA, 3, After, After, importBatch: 9);
             var bll = new bllImportedInstructionsDetails(TestDb.User());
+            Assert.Equal(4, TestDb.Unpack<List<modImportedInstructionsDetails>>(bll.getImportedInstructionsDetails(
+                new modImportedInstructionsDetails { DFROMDATE = Before, DTODATE = After })).Count);
             var batches = TestDb.Unpack<List<modImportedInstructionsDetails>>(bll.getImportedInstructionsDetails(new modImportedInstructionsDetails { DFROMDATE = From, DTODATE = To }));
             Assert.Equal(new[] { "7 2 Entered Account Transfer maker", "8 1 Verified Inter Depository maker" },
                 batches.ConvertAll(b => string.Format("{0} {1} {2} {3} {4}", b.NIMPBATCHNO, b.NTOTAL, b.CSTATUS, b.CTYPE, b.CMAKER)));
@@ -413,7 +462,19 @@
             Line(4, 13, "L", BoB, 6, From, From.AddDays(2), "R");
             Line(5, 21, "N", BoA, 5, From, From.AddDays(3));
             var criteria = new modDPPerformanceCriteria { DFROMDATE = From, DTODATE = To };
+            // Slips 14 and 15 lie on either side of the period and may not reach the counts or the
+            // zoom below.
+            Line(6, 14, "L", BoB, 6, Before, Before);
+            Line(7, 15, "L", BoB, 6, After, After);
             var bll = new bllDPPerformance(TestDb.User());
+
+            // Over the wider period both slips count, for an account that is already there.
+            var wide = new modDPPerformanceCriteria { DFROMDATE = Before, DTODATE = After };
+            Assert.Equal(new[] { "Account Transfer 2 5 4", "Inter Depository 1 1 1" },
+                TestDb.Unpack<List<modDPPerformance>>(bll.getDPPerReport(wide)).ConvertAll(
+                    t => string.Format("{0} {1} {2} {3}", t.CINSTTYPE, t.NNOOFACCOUNTS, t.NTOTALTRANSACTION, t.NTOTALSLIPS)));
+            wide.CINSTTYPE = "Account Transfer";
+            Assert.Equal(5, TestDb.Unpack<List<modDpPerformanceZoom>>(bll.getDPPerformanceZoom(wide)).Count);
 
             var types = TestDb.Unpack<List<modDPPerformance>>(bll.getDPPerReport(criteria));
             // Account Transfer gives 2 accounts, 3 lines and 2 distinct slips, none from the
